Resetting an exploded brick does not really put it back the way it was. Every joint under the brick is switched on, including joints that were deliberately off before the blast. The collider is forced on. Child bodies that the disabled joints let loose stay wherever they drifted. Any explosion force still left when the reset happens carries over and is added to the next explosion.

Levels that reset bricks on player death should look and behave exactly as they did before the blast. This matters most when a reset cuts an explosion short.

Today `explode` makes the brick's own body dynamic, disables its `Collider2D` and disables every `AnchoredJoint2D` it finds in its children. `ResetToBeforeExplosion` undoes this by hand. It zeroes the body's velocities, makes it kinematic, moves it back to the pose captured in `Start`, sets the collider to enabled, reactivates the object and enables every joint in the children. The reset never looks at what the state was before the explosion. It assumes "enabled" was the original value for everything, and it has no idea that anything other than the root body moved.

The first consequence involves the joints. If a designer leaves a joint disabled in the scene, perhaps to let one piece hang loose, the reset switches it on anyway. After the first death the brick behaves differently from how it was built. The same applies to the collider: the reset always writes `true`, whatever the value was when the explosion started.

The second consequence involves child bodies. An `AnchoredJoint2D` needs a `Rigidbody2D` on its own object, so every child that carries one of these joints is a body in its own right. Once its joint is turned off, that body is free to move under physics. The reset moves the root transform back but leaves each child at whatever local offset and velocity it reached. The rebuilt brick can come back visibly torn apart, with pieces still sliding.

The third consequence concerns the force fields. `AddExplosionForce` adds to `explosionForce` before calling `explode`, and `FixedUpdate` only scales it by a lerp toward zero. Nothing sets it back to zero on reset, and `currentForce` just keeps growing. Take a force of (10, 0) with `ForceMultiplier` 1 and the 0.02 s step from the comment. Each step keeps 70%, so after five steps `explosionForce` is about (1.68, 0). A reset at that moment leaves (1.68, 0) in place. The next `AddExplosionForce` with (10, 0) starts the second explosion at (11.68, 0) instead of (10, 0). With the change, the reset clears both fields, and the second explosion starts at exactly (10, 0).

I want the explosion to remember what it changes and the reset to put back exactly that. In `explode`, after making the body dynamic, I read the collider's current `enabled` value into a field. I then disable the collider as now. For the joints I still walk `GetComponentsInChildren<AnchoredJoint2D>()`, but I only disable the ones that are currently enabled, and I add each of those to a list. The reset then enables only the joints in that list and clears the list. Take a brick with two joints where the second was off in the scene. Today the reset ends with both enabled. After the change, only the first is enabled again and the second stays off.

For the child bodies, a small private class holds the body and its local position and rotation. A helper fills a list of these from `GetComponentsInChildren<Rigidbody2D>()`, skipping `rigidBody` itself, because the root already has its own pose from `Start`. `explode` calls this helper before it makes the body dynamic. On reset, each remembered body gets zero linear and angular velocity and its stored local pose back. I use local rather than world poses because the root is moved back first. Restoring relative to the parent then puts each piece in the right place inside the brick, even if the whole brick was moved between `Start` and the explosion.

I considered capturing the child poses in `Start`, as the root does. But the children's layout at the moment of the explosion is the state the explosion disturbs, and that is what the reset should restore. Capturing in `explode` also picks up any child added after `Start`. The root keeps its `Start` capture so that the header comment's promise of returning to the starting place still holds.

I leave `isKinematic = true` in the reset as it is. The file header describes the brick's body as kinematic, and callers probably rely on the reset leaving it kinematic. Snapshotting that flag would change what existing users get for a body that was set up dynamic, and that is not part of this task.

There are a few edge cases. The stored joint and body references could point at components destroyed while the brick was in flight. Both restore loops therefore skip entries that compare equal to null under Unity's overloaded equality, rather than throwing halfway through a reset. A reset with `ResetAtDeath` false or without an explosion still returns early, so the lists are untouched there. A second `AddExplosionForce` during an explosion still returns early from `explode`, so the lists are not overwritten by the already exploded state. The force fields are cleared only in the reset, never in `explode`, because `AddExplosionForce` has just added to `explosionForce` before calling it.

The collider handling now reads `GetComponent<Collider2D>()` into a local in `explode` instead of calling it inline. The reset writes the remembered value rather than `true`. Bricks whose collider was on when they exploded, which is the normal case, behave exactly as before. The reset still reactivates the game object before touching children, so the restore loops run on an active hierarchy.

The lists need `System.Collections.Generic`, so that import goes in. The header comment currently says the reset puts the brick "back in its starting place and state", which is vague about what state. I reword it to say what is now remembered and restored. The comment above the joint loop in the reset, which claims all joints explode turned off come back, is rewritten to say that only those joints return and that initially disabled joints stay off.

A test should cover several things. It should build a brick with one enabled and one disabled joint on child bodies, explode it, and call `ResetToBeforeExplosion`. It should then assert that the first joint is enabled and the second is not. It should displace a child body during the explosion and check that the reset puts its local position and rotation back and leaves it with zero velocity. It should also explode a brick, run a few fixed steps, reset, explode again with the same force, and check that the force applied on the first step matches a fresh explosion rather than carrying the leftover. Finally, a brick with `ResetAtDeath` false must still stay exactly as the explosion left it.

@@ -1,9 +1,12 @@
 /*
  * Explodes a brick by turning its kinematic Rigidbody2D into a dynamic one and turning off its
  * collider and joints. For five seconds, FixedUpdate pushes it with a force that fades out, then
- * deactivates the brick. ResetToBeforeExplosion puts it back in its starting place and state.
+ * deactivates the brick. The explosion remembers which joints it turned off, whether the collider
+ * was on and where the child bodies sat, and ResetToBeforeExplosion puts back exactly that state,
+ * together with the brick's starting place and a cleared explosion force.
  * ForceAtPointCointainer carries a force together with the world point where it is applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ForceAtPointCointainer
@@ -31,6 +34,24 @@
     private Rigidbody2D rigidBody;
     private bool exploded;
     private float explosionEndTime;
+
+    // State that explode changes and ResetToBeforeExplosion puts back.
+    private bool colliderWasEnabled;
+    private readonly List<AnchoredJoint2D> jointsDisabledByExplosion = new List<AnchoredJoint2D>();
+    private readonly List<ChildBodyState> childBodiesBeforeExplosion = new List<ChildBodyState>();
+
+    private class ChildBodyState
+    {
+        public Rigidbody2D Body;
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+        public ChildBodyState(Rigidbody2D body)
+        {
+            Body = body;
+            LocalPosition = body.transform.localPosition;
+            LocalRotation = body.transform.localRotation;
+        }
+    }
 
     void Start()
     {
@@ -91,14 +112,37 @@
         // deactivates the brick.
         explosionEndTime = Time.time+5.0f;
 
+        // The child bodies are remembered before anything moves, so a reset can put them back.
+        rememberChildBodies();
+
         rigidBody.isKinematic = false;
-        GetComponent<Collider2D>().enabled = false;
+        var brickCollider = GetComponent<Collider2D>();
+        colliderWasEnabled = brickCollider.enabled;
+        brickCollider.enabled = false;
 
-        //Disable all joints
+        //Disable all joints that are on, and remember them so that a reset turns on only those
+        jointsDisabledByExplosion.Clear();
         var anchoredJoints = GetComponentsInChildren<AnchoredJoint2D>();
         foreach(var joint in anchoredJoints)
         {
-            joint.enabled = false;
+            if (joint.enabled)
+            {
+                jointsDisabledByExplosion.Add(joint);
+                joint.enabled = false;
+            }
+        }
+    }
+
+    void rememberChildBodies()
+    {
+        childBodiesBeforeExplosion.Clear();
+        foreach(var body in GetComponentsInChildren<Rigidbody2D>())
+        {
+            // The brick's own body goes back to the position captured in Start instead.
+            if (body != rigidBody)
+            {
+                childBodiesBeforeExplosion.Add(new ChildBodyState(body));
+            }
         }
     }
 
@@ -111,21 +155,43 @@
         }
         exploded = false;
         explosionEndTime = 0;
+        // Force left over from a cut-short explosion would otherwise be added to the next one.
+        explosionForce = Vector2.zero;
+        currentForce = Vector2.zero;
         rigidBody.velocity = Vector3.zero;
         rigidBody.angularVelocity = 0;
         rigidBody.isKinematic = true;
 
         transform.position = initialPosition;
         transform.rotation = initialRotation;
-        GetComponent<Collider2D>().enabled = true;
+        GetComponent<Collider2D>().enabled = colliderWasEnabled;
         // Reactivates the brick, since FixedUpdate may have turned it off after the explosion time
         // ran out.
         gameObject.SetActive(true);
 
-        // The joints explode turned off hold the brick again.
-        foreach(var joint in GetComponentsInChildren<AnchoredJoint2D>())
+        // Child bodies go back to where they sat in the brick and stop moving.
+        foreach(var state in childBodiesBeforeExplosion)
         {
-            joint.enabled = true;
+            if (state.Body == null)
+            {
+                continue;
+            }
+            state.Body.velocity = Vector2.zero;
+            state.Body.angularVelocity = 0;
+            state.Body.transform.localPosition = state.LocalPosition;
+            state.Body.transform.localRotation = state.LocalRotation;
         }
+        childBodiesBeforeExplosion.Clear();
+
+        // Only the joints explode turned off hold the brick again; joints that were off before
+        // the explosion stay off.
+        foreach(var joint in jointsDisabledByExplosion)
+        {
+            if (joint != null)
+            {
+                joint.enabled = true;
+            }
+        }
+        jointsDisabledByExplosion.Clear();
     }
 }
